The USB3 gateway always waits a fixed 10 seconds for an answer after sending a request. A caller that polls many devices has to wait that long for every absent reply, and a slow device has no way to get more time. The wait should be settable per factory. It should default to today's 10 seconds and reject values that are not positive.

Today SendMessage writes the encoded request and then loops while `watch.ElapsedMilliseconds < 10000` and no cancellation is pending. In each pass it takes from `device.Answers` with a 100 ms wait. The 10000 is a literal in the loop condition, so neither a caller nor a subclass can change it. The only knobs a subclass overrides are `DevicePattern` and `NamePrefix`. A caller that knows its device answers within a few hundred milliseconds still blocks for the full 10 seconds when a reply is lost. A device that is slow to answer cannot be given longer.

I want a public settable property on the factory, `AnswerTimeout`, in milliseconds, backed by a field that starts at 10000. With the default, existing callers and the UsbGatewayFactory subclass behave exactly as now. I could make it a protected virtual getter like `DevicePattern`, but that only serves subclasses. The need here is usually the caller's, who holds a factory instance and knows its own patience. A plain property also lets a subclass set it in its constructor. Non-positive values throw ArgumentOutOfRangeException. A zero or negative timeout would make SendMessage return null without ever looking at the answers, which is never what a caller means.

Inside SendMessage I read the property once into a local before the loop. A concurrent change then cannot alter a wait already in progress. The poll step also needs care. With a fixed 100 ms TryTake, a timeout of 50 ms would still block for about 100 ms. So each pass waits `Math.Min(100, timeout - elapsed)`. The elapsed time is captured in the loop condition, so the difference is always positive inside the body, and the cast to int is safe because it is at most 100. Cancellation is still noticed within about 100 ms, and the comment saying so stays true once it mentions that the step never runs past the timeout. The trailing comment "Null after 10 seconds or on cancellation" becomes false and has to name the configured timeout instead. The file header only says "until a timeout or cancellation", which still holds.

Two examples. With the default, a request to /dev/ttyACM0 that gets no reply returns null after roughly 10000 ms, as today. With `AnswerTimeout = 250`, the loop makes passes of 100, 100 and then about 50 ms, and returns null after about 250 ms instead of 10 seconds. A matching answer that arrives at 30 ms is returned just as before, with the nonce stripped.

A test should check four things. The default is 10000. Setting 0 or -1 throws. With a short timeout and a device that never answers, SendMessage returns null well under a second. A matching answer queued before the timeout is still returned. Nothing else changes. Answer matching on the first two bytes, draining of stale answers, the open-failure TimeoutException and the CRC helper used by other gateway classes stay as they are.

@@ -28,6 +28,22 @@
         protected virtual string DevicePattern { get { return "ttyACM*"; } }
 
         protected virtual string NamePrefix { get { return "(USB3) "; } }
+
+        /// <summary>
+        /// How long SendMessage waits for a matching answer after writing a request, in
+        /// milliseconds. Defaults to 10000; must be positive.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get { return answerTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The answer timeout must be positive.");
+                answerTimeout = value;
+            }
+        }
+
+        int answerTimeout = 10000;
 
         class Device
         {
@@ -186,20 +202,24 @@
                 device.Output.Flush();
             }
 
+            // Read once so that a change during this call does not affect it.
+            int timeout = answerTimeout;
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 10000 && !isCancelRequested)
+            long elapsed;
+            while ((elapsed = watch.ElapsedMilliseconds) < timeout && !isCancelRequested)
             {
                 List<byte> answer;
-                // Polls in 100 ms steps, so cancellation is noticed within about 100 ms; a taken
-                // answer with another nonce or command is discarded.
-                if (device.Answers.TryTake(out answer, 100) && answer[0] == nonce && answer[1] == command)
+                // Polls in steps of at most 100 ms, never past the timeout, so cancellation is
+                // noticed within about 100 ms; a taken answer with another nonce or command is
+                // discarded.
+                if (device.Answers.TryTake(out answer, (int)Math.Min(100, timeout - elapsed)) && answer[0] == nonce && answer[1] == command)
                 {
                     // The nonce is stripped, so the caller's list starts with the command byte.
                     answer.RemoveAt(0);
                     return answer;
                 }
             }
-            // Null after 10 seconds or on cancellation.
+            // Null after AnswerTimeout milliseconds or on cancellation.
             return null;
         }
     }
